Layout descriptions accept anchor and dock values only when the enum member names are spelled with their exact capitals, so "fill" or "top, left" throws while the description is being read. Anchoring a node to all sides, or to two opposite sides, also means listing every side.

Please let anchor and dock names be written in any case. Also let an anchor use the words "all", "horizontal" and "vertical", alone or mixed with side names in a comma-separated list. Values that work today must give the same result, and unknown words must still be rejected.

A layout node takes its anchor and dock from two text attributes of its description. The constructor reads each one, leaves the default when the text is null or empty, and otherwise hands it to the two-argument Enum.Parse. That overload is case-sensitive, so the author of a description has to know the exact spelling of the WinForms members, capitals included.

This sits badly with the rest of the vocabulary. The attribute keys themselves are lower case, "anchor" and "dock", and the node types that Create recognises, such as "flow", are lower case too. Somebody who writes dock as "fill" in that same manner gets an ArgumentException while the layout is being read, although the meaning is not in doubt.

The second awkwardness is length. AnchorStyles has None, Top, Bottom, Left and Right, and nothing that stands for a combination. A node that stretches with its container needs "Top, Bottom, Left, Right", and one that stretches sideways needs "Left, Right". Those are the combinations a resizable layout reaches for most, so short words for them are worth having. I take three: "all", "horizontal" and "vertical".

For letter case the smallest step is the three-argument Enum.Parse with ignoreCase set to true. Neither enum has two members that differ only in case, so no text that parses today becomes ambiguous or changes value.

For the short words I consider turning each comma-separated piece into an AnchorStyles value myself and combining the results with a bitwise or. That would quietly change what is accepted: Enum.Parse takes a number when it is the whole text, but not as one item in a list of names, and parsing piece by piece would let "Top, 4" through. I prefer to replace the short words with the member names they stand for and then give Enum.Parse the whole text once. The framework stays the only judge of what is valid.

That choice also makes the compatibility argument easy. Splitting on a comma and joining with a comma gives back exactly the same string when no piece is a short word, since blanks around a name are kept in the piece. Trimming and lowering happen only on the copy used for comparison. So for a value without short words, Enum.Parse sees the same text as before, and the only difference is that case is ignored.

Take "Top, Left" first. Under the present lines it parses to Top and Left together, which is 1 plus 4, so 5. Under the new lines it splits into "Top" and " Left", neither is a short word, the joined text is "Top, Left" again and the result is still 5.

Now take "horizontal, top". Today it throws, because neither word is a member name in that spelling. With the change the first piece becomes "Left,Right", the second stays as it is, and the text to parse is "Left,Right, top". That gives 4 plus 8 plus 1, so 13, which is Left, Right and Top. For dock, "fill" throws today and becomes DockStyle.Fill.

Overlap is harmless, because the parsed names are combined as flags: "horizontal, left" names Left twice and still gives 12. An unknown word such as "middle" is not expanded, reaches Enum.Parse and is rejected with an ArgumentException as it is now. A null or empty value returns None explicitly, which is the same zero value that the fields hold today when the assignment is skipped.

Dock gets case tolerance and nothing more. DockStyle is not a set of flags: Top is 1, Bottom is 2 and Left is 3, so a list like "Top, Bottom" already comes out as Left. Short words for combinations have no meaning there, and "Fill" already covers the stretch-everywhere case. I leave the odd result for lists alone, because refusing them would break a description that loads today, but the comment on the property should say that a single name is expected.

I leave the matching of the node type in Create exact. An unrecognised type yields null there rather than an exception, so relaxing it would make nodes appear in layouts where they are skipped at present, a different kind of change from accepting values that fail outright. Since case now matters for one and not for the other, the comment on Create should point out the difference.

The short words become constants at the top of the class, with two private static helpers for anchor, one to parse and one to expand a single name, and one more for dock. Nothing here adds an instance field, which matters because the class is marked Serializable and its fields are what gets serialized. Lowering uses the invariant culture, so "HORIZONTAL" matches on a machine whose regional settings treat the letter I differently. The switch and plain loop also fit the simple language level of the file.

FlowLayout and TableLayout both derive from BaseLayout, so both pick up the new spelling through the base constructor. The public properties keep their names and types, and code that walks Layouts gets the same nodes. Descriptions of individual controls probably have their anchors parsed somewhere else. Whether those should accept the same words still has to be checked, and it is a separate decision.

A test should pin three groups of values. The first is what already works: "Top, Left", "Fill", the number "5" and an empty value. The second is what becomes possible: "fill", "ALL" giving 15, "vertical" giving 3, and "horizontal, top" giving 13. The third is what must keep failing: an unknown word alone, an unknown word beside a short one, and "all" used as a dock value.

@@ -4,6 +4,9 @@
  * FlowLayout or TableLayout by the element's Type, so a whole tree of layout descriptions is built
  * from the root element down. LayoutManager later turns this tree into FlowLayoutPanel and
  * TableLayoutPanel controls.
+ *
+ * Anchor and dock names in a description may be written in any case. An anchor may also use the
+ * short words "all", "horizontal" and "vertical" in place of the sides they stand for.
  */
 using System;
 using System.Drawing;
@@ -16,6 +19,12 @@
     [Serializable]
     public class BaseLayout
     {
+        // Short words an anchor value may use besides the AnchorStyles member names. They are kept
+        // in lower case because ExpandAnchorName lowers a name before comparing it.
+        private const string AnchorAll = "all";
+        private const string AnchorHorizontal = "horizontal";
+        private const string AnchorVertical = "vertical";
+
         private string _id = string.Empty;
         public string Id
         {
@@ -31,6 +40,12 @@
         }
 
         private AnchorStyles _anchor;
+        /// <summary>
+        /// Sides the node is anchored to, or None when the description gives no anchor. The
+        /// description lists AnchorStyles names separated by commas, in any case, and may use
+        /// "all" for the four sides, "horizontal" for Left and Right, and "vertical" for Top and
+        /// Bottom.
+        /// </summary>
         public AnchorStyles Anchor
         {
             get { return _anchor; }
@@ -38,6 +53,11 @@
         }
 
         private DockStyle _dock;
+        /// <summary>
+        /// Edge the node is docked to, or None when the description gives no dock. The description
+        /// holds a single DockStyle name in any case. The short words for anchors do not apply
+        /// here, since DockStyle values are not flags and Fill already covers all sides.
+        /// </summary>
         public DockStyle Dock
         {
             get { return _dock; }
@@ -95,15 +115,9 @@
             this._id = e.Id;
             this._rect = ThemeElement.ParseRectangle(e["rect"]);
 
-            string anchorStr = e["anchor"];
-            // An empty or missing value leaves the default None. Otherwise Enum.Parse needs exact
-            // member names, accepts comma-separated flags such as "Top, Left", and throws on
-            // unknown text.
-            if (!string.IsNullOrEmpty(anchorStr))
-                this._anchor = (AnchorStyles)Enum.Parse(typeof(AnchorStyles), anchorStr);
-            string dockStr = e["dock"];
-            if (!string.IsNullOrEmpty(dockStr))
-                this._dock = (DockStyle)Enum.Parse(typeof(DockStyle), dockStr);
+            // An empty or missing value gives None, and unknown text throws.
+            this._anchor = ParseAnchor(e["anchor"]);
+            this._dock = ParseDock(e["dock"]);
 
             // When this node sits inside a table, X and Y become its column and row, and Width and
             // Height become its column and row spans.
@@ -118,7 +132,8 @@
 
         /// <summary>
         /// Matching on Type is exact and case-sensitive, and any other value, including null,
-        /// yields null.
+        /// yields null. This is stricter than the anchor and dock values, whose names may be
+        /// written in any case.
         /// </summary>
         public static BaseLayout Create(ElementLayout element, StringTable st)
         {
@@ -131,6 +146,50 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads an anchor value such as "Top, Left" or "horizontal, top". Short words are replaced
+        /// by the member names they stand for, and Enum.Parse then reads the whole text, so it
+        /// still decides what is valid and throws on unknown names.
+        /// </summary>
+        private static AnchorStyles ParseAnchor(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return AnchorStyles.None;
+
+            // Without short words, joining the pieces gives back exactly the original text.
+            string[] names = text.Split(',');
+            for (int i = 0; i < names.Length; i++)
+                names[i] = ExpandAnchorName(names[i]);
+
+            return (AnchorStyles)Enum.Parse(typeof(AnchorStyles), string.Join(",", names), true);
+        }
+
+        /// <summary>
+        /// Returns the member names a short word stands for, or the name unchanged when it is not
+        /// a short word.
+        /// </summary>
+        private static string ExpandAnchorName(string name)
+        {
+            switch (name.Trim().ToLowerInvariant())
+            {
+                case AnchorAll:
+                    return "Top,Bottom,Left,Right";
+                case AnchorHorizontal:
+                    return "Left,Right";
+                case AnchorVertical:
+                    return "Top,Bottom";
+            }
+            return name;
+        }
+
+        private static DockStyle ParseDock(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return DockStyle.None;
+
+            return (DockStyle)Enum.Parse(typeof(DockStyle), text, true);
+        }
     }
 
 
